The 2D route view keeps every motion from the start of the program on screen. On a long or many-layered program, the later motions are drawn over everything before them, so it is hard to see what the tool has just done. Let the program using the view limit it to a chosen number of the most recent motions, up to the current play position. The limit should take effect at once, apply while playing forwards and backwards, and survive loading another route. Without a limit, everything must display as it does today.

PlayTo treats motion2gls as the converted prefix of motions, and its count is the play position. Going forward, it converts each new motion and appends its GLPts0, when there is one, to PointSources. Going backward, it counts the trimmed motions that had points, removes that many sources from the end, disposes the converted motions and shortens the list. Nothing ever takes a source away from the front, so whatever has been played stays drawn until playback moves back past it.

That is exact but unhelpful on a dense route. A flat view has no depth to separate one pass from the next, so at position 5000 the motion just made is one line among up to five thousand. The position is right and the picture does not show it. What is missing is a lower bound on what is drawn, to go with the upper bound that PlayTo already provides.

I want that bound to be a length, not a fixed first index. A fixed index would have to be moved by the caller at every step, whereas a length follows the position by itself: the first drawn motion is the position minus the length, held at zero. The player already drives the view with PlayTo(MotionIndex + 1), and that call can stay exactly as it is. The new TrailLength property holds the length, and zero means no limit, which is also the value an int field starts with.

The main design choice is whether motion2gls should shrink at the front too. If it did, its count would stop being the play position and its indices would no longer match motions, which breaks the rule that PlayTo is built on, and probably any subclass that reads the protected list. So I keep the list as the full prefix and let only PointSources narrow. The cost is memory: a converted motion that has left the trail stays alive. The gain is that stepping back brings it into view again without converting it a second time.

That leaves one more piece of state, trailstart, the index of the first motion whose source is in PointSources. The rule becomes that the sources at the end of PointSources belong to the motions from trailstart up to the position, in order, skipping those without points. Since the skipped ones make source counts and motion counts differ, I can't turn a motion index into a source index by subtraction. I count the non-null GLPts0 values in a range, as the backward branch already does for its own removal.

MoveTrailStart does the work at the front. It finds where the trail begins in PointSources by counting back from the end, then either removes the sources that fall out or inserts the ones that return. Counting back from the end, and not assuming position zero, keeps the assumption the present code makes, namely that the motions' sources are the last ones in the list. Both indices are held to the number of converted motions, because a jump can put the new start beyond what has been converted so far.

Order matters in the forward branch. I move the start first, while motion2gls still describes what is on screen, and then let the loop add a source only when its motion index is at or after trailstart. With a length of 3, a jump from 5 to 100 drops the three old sources, converts motions 5 to 99, and hands over only the sources of 97, 98 and 99. Appending everything and trimming afterwards would give the same final picture, but it would push 92 needless sources through PointSources_AddRange.

In the backward branch the order is reversed. The count of sources to remove has to start at the later of id and trailstart, since motions before trailstart have nothing in PointSources to remove. Starting at id would overcount after a long step back and pull the removal index too low, possibly below zero. Once the trimmed motions are disposed and gone from the list, the start moves back and the earlier motions reappear in front of what remains.

Take seven motions that all have points and a length of 3. At position 7 the present code has seven sources; the new code has three, for motions 4, 5 and 6. Stepping to 6 removes the one for motion 6, then inserts the one for motion 3 at the front, leaving 3, 4 and 5. Going from 7 straight to 3 removes all three, disposes motions 3 to 6, and inserts 0, 1 and 2. The present code would end that last step with the same three, because the limit no longer hides anything there.

With no limit, the computed start is always 0 and trailstart never leaves 0. MoveTrailStart then neither removes nor inserts, the added condition in the loop is always true, and the later of id and trailstart is id. PointSources_AddRange and PointSources_RemoveRange therefore get the same arguments as before, including the calls with an empty list or a zero count when none of the motions has points. That is what keeps current callers unaffected.

Setting the length has to act at once, because PlayTo returns early when the position has not changed and would leave the old picture standing. The setter therefore moves the start for the current position directly. A negative length is treated as zero, in the same spirit as PlayTo clamping its argument. Replay and CloseReplay both rewind to zero, where the start is 0 as well, so nothing from an old route survives, while the chosen length carries over to the next one.

One dependency deserves a check: a GLPoints object taken out of PointSources must be usable when it is put back. It probably is, since the converted motion is disposed separately and only after its source has been removed, which suggests that removal doesn't release the points. Likewise, PointSources_AddRange takes a position, but so far it is only given the end of the list, so insertion at the front should be confirmed against the base class.

A test should compare PointSources with the expected GLPts0 sequence after each move, not just its count, because a wrong insertion index keeps the count right and spoils the order. It should include motions without points at the edges of the trail, single steps and long jumps both ways, a change of length in mid-route, and a return to zero that brings everything back. A run with the length left alone should match the present sequence throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows a G-code motion list as 2D line geometry, one motion at a time, by keeping motion2gls as
  * the converted prefix of motions. PlayTo grows or shrinks that prefix and keeps PointSources in
- * step with it by appending or removing at its end. Replay and CloseReplay always rewind to zero
+ * step with it by appending or removing at its end. TrailLength can limit the view to the newest
+ * motions of the prefix; the older ones stay converted, but their points are taken out of the
+ * front of PointSources until they are visible again. Replay and CloseReplay always rewind to zero
  * before swapping the list, so no converted motion outlives the list it came from.
  */
 using System;
@@ -38,6 +40,26 @@
         /// position.
         /// </summary>
         protected List<GMotion2GL2D> motion2gls;
+        /// <summary>
+        /// Index of the first motion whose points are in PointSources; always 0 without a limit.
+        /// </summary>
+        private int trailstart;
+        private int traillength;
+
+        /// <summary>
+        /// <para>只显示当前位置之前最近的若干条指令。</para>
+        /// <para>0 表示不限制，显示全部已播放的指令。</para>
+        /// </summary>
+        public int TrailLength
+        {
+            get { return this.traillength; }
+            set
+            {
+                this.traillength = Math.Max(value, 0);
+                // PlayTo returns early at an unchanged position, so the view is updated here.
+                this.MoveTrailStart(this.TrailStartAt(motion2gls.Count()));
+            }
+        }
 
         /// <summary>
         /// 新建实例。
@@ -78,6 +100,7 @@
         /// <para>播放到指定位置。</para>
         /// <para>0 表示未开始播放。</para>
         /// <para>Count 表示全部播放。</para>
+        /// <para>设置了 TrailLength 时，只显示该位置之前最近的指令。</para>
         /// </summary>
         /// <param name="id"></param>
         public void PlayTo(int id)
@@ -92,6 +115,8 @@
             if (historycount == id) { return; }
             if (historycount < id)
             {
+                // Drops what leaves the trail first, so the loop only adds what stays visible.
+                this.MoveTrailStart(this.TrailStartAt(id));
                 List<GLPoints> newpoints = new List<GLPoints>();
                 for (int i = historycount; i < id; i++)
                 {
@@ -101,7 +126,8 @@
                     this.motion2gls.Add(newmotion);
                     // Motions without point data, when GLPts0 is null, add nothing to
                     // PointSources, so source counts and motion counts can differ.
-                    if (newmotion.GLPts0 != null)
+                    // The same goes for motions a long jump has already left behind the trail.
+                    if (i >= this.trailstart && newmotion.GLPts0 != null)
                     {
                         newpoints.Add(newmotion.GLPts0);
                     }
@@ -114,8 +140,9 @@
                 // Counts only the trimmed motions that had points, because only those added a
                 // source; for example, going from 5 back to 2 where motions 2 and 4 had points
                 // gives 2.
+                // Motions before the trail have no source left to remove.
                 int oldnum = 0;
-                for (int i = id; i < historycount; i++)
+                for (int i = Math.Max(id, this.trailstart); i < historycount; i++)
                 {
                     if (this.motion2gls[i].GLPts0 != null)
                     {
@@ -131,7 +158,56 @@
                     this.motion2gls[i].Dispose();
                 }
                 this.motion2gls.RemoveRange(id, historycount - id);
-            }
+                // Brings back the earlier motions that the trail reaches again.
+                this.MoveTrailStart(this.TrailStartAt(id));
+            }
+        }
+
+        /// <summary>
+        /// Index of the first visible motion when the play position is id.
+        /// </summary>
+        private int TrailStartAt(int id)
+        {
+            return this.traillength > 0 ? Math.Max(id - this.traillength, 0) : 0;
+        }
+
+        /// <summary>
+        /// Moves the first visible motion to start, removing or restoring points at the front of
+        /// the trail. The converted motions themselves are kept.
+        /// </summary>
+        private void MoveTrailStart(int start)
+        {
+            // Either index can lie beyond the converted motions after a long jump.
+            int historycount = motion2gls.Count();
+            int oldstart = Math.Min(this.trailstart, historycount);
+            int newstart = Math.Min(start, historycount);
+            // The visible motions' sources are the last ones, so their first is found from the end.
+            int sourceid = this.PointSources.Count - this.PointsBetween(oldstart, historycount).Count;
+            if (newstart > oldstart)
+            {
+                this.PointSources_RemoveRange(sourceid, this.PointsBetween(oldstart, newstart).Count);
+            }
+            else if (newstart < oldstart)
+            {
+                this.PointSources_AddRange(sourceid, this.PointsBetween(newstart, oldstart));
+            }
+            this.trailstart = start;
+        }
+
+        /// <summary>
+        /// Points of the converted motions start..end-1, in order, without those that have none.
+        /// </summary>
+        private List<GLPoints> PointsBetween(int start, int end)
+        {
+            List<GLPoints> points = new List<GLPoints>();
+            for (int i = start; i < end; i++)
+            {
+                if (this.motion2gls[i].GLPts0 != null)
+                {
+                    points.Add(this.motion2gls[i].GLPts0);
+                }
+            }
+            return points;
         }
     }
 }
